When PFRAccountSelectorByInnKpp finds no organization, its NoSuitablePfrOrganizationException reports the innKpp and regNumber given to the constructor, even though the search matched the InnKpp in the params of that lookup. If the two differ, the error names an organization nobody searched for. The failure should report the InnKpp the lookup used. A caller should also be able to give PFRAccountSelectorByInnKppParam an optional regNumber, as a second constructor argument, to be reported in place of the selector's own. Matching, organization keys and existing single-argument callers must behave as they do now.

The selector holds two sources of truth for one lookup. CreateCriterion builds the search from pfrSelectorParams, so the InnKpp that decides the match comes with each call. GetEmptySearchedListException ignores that and passes the innKpp and regNumber fields to NoSuitablePfrOrganizationException. Nothing forces the fields and the params to agree, and a selector over a fixed account list invites reuse for several lookups. The error is right only while every caller repeats the constructor's value in the params.

The callers I know of, the PFR and SFR organization selectors, build a fresh selector and a single-argument params object from the same innKpp and make one lookup. They get correct errors today and must keep getting the same ones. That rules out dropping the constructor arguments or changing the existing params constructor. The regNumber has to be an addition, so I give the params class a second constructor that chains to the first, keeping the null check on InnKpp in one place.

The awkward part is getting the params to the point where the exception is made, because that method receives only the criterion. Remembering the latest params in a plain field would be short, but two overlapping lookups on one selector could then swap their errors, which is the same fault in a rarer form. Reading the InnKpp back from the criterion would need that class to expose it, which I would have to check, and it would not carry the regNumber anyway. I prefer to associate each criterion with its params in a ConditionalWeakTable. It compares keys by reference, is safe for concurrent use, and does not keep a criterion alive once the lookup is over. This rests on the base class handing back the same criterion object that CreateCriterion returned, which it probably does but is worth confirming.

Take a selector built with InnKpp A and regNumber "087-101-000001", then asked for InnKpp B, which no account has. Under the present lines the exception carries A and "087-101-000001", although B was searched. Under the new lines it carries B; if the params were created with "087-102-000002" it carries that too, and if they were created with B alone it still carries "087-101-000001". When the constructor and the params both hold A and no second argument is given, the result is A with the constructor's regNumber, exactly as before.

The fallback for regNumber is deliberate. The existing comment says a null value makes the exception constructor throw ArgumentNullException, so a lookup that states none must not push a null through when the selector has a value. The reverse case improves: a selector built with a null regNumber can now produce the proper exception if the lookup supplies one. If both are null, the ArgumentNullException remains, and I keep that stated in the comment rather than inventing a placeholder text.

CreateCriterion accepts the interface, so another implementation could arrive there. Only PFRAccountSelectorByInnKppParam has the new property, so I record params of that type and leave any other type with the constructor values it gets now. The regNumber is for reporting only: the criterion is still built from the same three arguments, and GetOrganizationKey needs no change. The header comment does need one, since it says the constructor values are what the error reports and would otherwise be false.

Tests should pin down a failed lookup whose InnKpp differs from the constructor's, with and without its own regNumber, and the matching case that today's callers rely on. One selector should also serve two failing lookups in turn, each error naming its own InnKpp. A null constructor regNumber with one supplied in the params should yield NoSuitablePfrOrganizationException. Finally, two params objects with equal InnKpp and different regNumber should return the same organization key, so that the new value never leaks into matching.

@@ -1,13 +1,15 @@
 /*
  * Selects an IPFROrganization by InnKpp from a fixed account list wrapped in
  * PfrTrivialAccountSelectorSource, matching through PFRAccountSelectorByInnKppSearchCriterion. The
- * innKpp and regNumber given to the constructor serve only the empty-search error, which reports
- * them through NoSuitablePfrOrganizationException. The InnKpp actually matched comes from the
- * params passed to each lookup. The params class validates that InnKpp and keys organizations by
- * its short string.
+ * InnKpp matched comes from the params passed to each lookup, and the empty-search error reports
+ * that InnKpp through NoSuitablePfrOrganizationException. The innKpp and regNumber given to the
+ * constructor serve only that error, as fallbacks for what the params do not state. The params
+ * class validates its InnKpp, keys organizations by its short string, and may carry a regNumber
+ * that is reported but never matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using JetBrains.Annotations;
 
@@ -22,6 +24,11 @@
         private readonly InnKpp innKpp;
         private readonly string regNumber;
 
+        // Ties each criterion to the params it was built from, so that overlapping lookups report
+        // their own values. Keys are weak: a finished lookup is not kept alive.
+        private readonly ConditionalWeakTable<IAccountSearchCriterion<IPFROrganization>, PFRAccountSelectorByInnKppParam> lookupParams =
+            new ConditionalWeakTable<IAccountSearchCriterion<IPFROrganization>, PFRAccountSelectorByInnKppParam>();
+
         public PFRAccountSelectorByInnKpp([NotNull] IEnumerable<IAccount> accounts, InnKpp innKpp, string regNumber)
             : base(new PfrTrivialAccountSelectorSource(accounts))
         {
@@ -31,13 +38,20 @@
 
         protected override IAccountSearchCriterion<IPFROrganization> CreateCriterion(IPFRAccountSelectorByInnKppParam pfrSelectorParams, Guid? organizationId, IAccount account)
         {
-            return new PFRAccountSelectorByInnKppSearchCriterion(pfrSelectorParams, organizationId, account);
+            IAccountSearchCriterion<IPFROrganization> criterion = new PFRAccountSelectorByInnKppSearchCriterion(pfrSelectorParams, organizationId, account);
+            if (pfrSelectorParams is PFRAccountSelectorByInnKppParam lookup)
+                lookupParams.Add(criterion, lookup);
+            return criterion;
         }
 
         protected override AccountSelectionException GetEmptySearchedListException(IAccountSearchCriterion<IPFROrganization> searchCriterion)
         {
-            // Reports the constructor's regNumber; a null value makes the exception constructor
-            // throw ArgumentNullException.
+            // Reports the lookup's own values, with the constructor's regNumber when the lookup
+            // states none. If both are null, the exception constructor throws ArgumentNullException.
+            if (lookupParams.TryGetValue(searchCriterion, out var lookup))
+                return new NoSuitablePfrOrganizationException(searchCriterion, lookup.InnKpp, lookup.RegNumber ?? regNumber);
+
+            // Params of another type are not recorded, so only the constructor's values are known.
             return new NoSuitablePfrOrganizationException(searchCriterion, innKpp, regNumber);
         }
     }
@@ -54,7 +68,17 @@
             InnKpp = innKpp ?? throw new ArgumentNullException(nameof(innKpp));
         }
 
+        public PFRAccountSelectorByInnKppParam([NotNull] InnKpp innKpp, [CanBeNull] string regNumber)
+            : this(innKpp)
+        {
+            RegNumber = regNumber;
+        }
+
         public InnKpp InnKpp { get; }
+
+        // Only reported when the search finds nothing; takes no part in matching or in the key.
+        [CanBeNull]
+        public string RegNumber { get; }
 
         public string GetOrganizationKey()
         {
